The header check in these API client tests runs inside the fake handler. When it fails, the assertion is thrown back through HttpClient and the client under test. In the error test that means a missing token shows up as "wrong exception type", not as a missing header.

The fake also keeps only the last request body, so an extra or repeated request would go unnoticed.

Every test should check the token and body of each request it sends, and those checks should fail where the cause is plain. The topic list's error path also needs its own test.

Right now FakeHandler.SendAsync opens with an Assert.Equal on the Authorization header. Only after that does it record the method and absolute URI in Requests, and then it overwrites the single Body field with the content text, or null when there is no content. So the header check happens inside the HTTP pipeline, and the result reaches the test only as an exception coming out of the client call.

That is the wrong place for an assertion. Whatever the handler throws has to pass through BearerTokenHandler, then HttpClient, then the typed client's own response handling, before the test sees it. The clearest damage is in AClientErrorBecomesApiException, which wraps the call in Assert.ThrowsAsync<ApiException>.

Suppose the token were missing there. The handler's equality assertion fires before any 403 is produced. ThrowsAsync then reports an assertion exception where it expected ApiException. The real cause, expected "Bearer access-token" but got null, is buried as the inner detail of a type-mismatch failure.

If a client ever caught exceptions from the send and converted them, the header failure could end up disguised even further. I am not relying on that. The point is that the header check is only as visible as the client's error path allows.

The single Body field is weaker than the Requests list next to it. Requests keeps one line per call, but Body keeps only the last one, and its own comment says so. For a client that sent two POSTs, Requests would hold two entries while Body showed just the second payload. A test reading Body alone would never see the first.

The tests currently guard against this only indirectly, through Requests.Single(). The body has no per-request record of its own, and nothing ties a body to the request it belongs to.

So I want the handler to become a pure recorder. For every request it adds one entry to each of three parallel lists, in the same order:
- Requests keeps the method-plus-URI text, exactly as now.
- A list of Authorization header strings holds null when the header is absent.
- A list of bodies holds null when there is no content.

The handler then asserts nothing and always answers with Status and Answer. Each test asserts on the recorded values after the call has finished. A missing token then fails as a plain equality failure on the header entry, after ApiException has already been thrown and checked.

I also thought about keeping the assertion in the handler and catching its exception type in the error test. That would bend the test around the fake instead of fixing the fake, and the first two tests would still get their header check only as a side effect.

Another option was to keep Body and add just a header list. But then the body keeps its last-one-wins behaviour while the other two records are per request, which is uneven. Keeping all three as parallel lists lets every test use the same Single() pattern for each of them.

Moving the check must not loosen anything. Before, every request in every test implicitly asserted the token. Afterwards every test must do so explicitly, so each of the four existing tests gains an assertion that the single recorded header is "Bearer access-token".

GetTopicListAsync_SendsTypePageSizeAndTokenAndReadsThePage also gains an Assert.Null on the single recorded body. The old Body comment claimed a GET has no content but no test held the client to it.

The two POST tests switch from Body to Bodies.Single(). That also tightens them: a second request now fails the Single() on the body list, not only on Requests. The JSON-parse check of the title and the exact-text check of {"transport":"Rtmp"} are otherwise unchanged.

The error test moves its Guid into a local so it can also assert the request line, POST https://api.test/api/topics/{id}/stream-publish-sessions. It could previously have failed for the wrong route without anyone noticing, since only the status and text were checked.

The file's header promises coverage of turning a non-success status into ApiException, but only StreamPublishClient's POST path proves it. TopicClient's GET path is never answered with an error.

I add a second error test for it. The handler answers InternalServerError with the text "boom", and the test calls GetTopicListAsync with Recent, takeTotal 10 and token "x". It expects ApiException carrying (500, "boom"), the request line GET https://api.test/api/topics?type=Recent&takeTotal=10&continuationToken=x, and the bearer header.

The query text follows the same parameter order and escaping that the first test already pins down. With no space in the token there is nothing to escape, so AbsoluteUri prints it as is.

I pick 500 rather than 404 because 404 is the kind of status a client might plausibly treat specially. Any special treatment of 500 would be far more surprising. The test is meant to check the generic conversion, not a particular status.

Here are two cases compared before and after.

In the error test with a working BearerTokenHandler, the old handler passes its assertion, records one request and answers 403 "not your topic". ApiException carries (403, "not your topic"). The new handler records the header "Bearer access-token", the request line and a non-null body, and answers the same way. ApiException is the same, and the three added assertions pass.

With a broken handler that attaches no header, the old version throws the equality assertion inside SendAsync, and ThrowsAsync complains about the exception type. The new version records null for the header, still answers 403, the ApiException assertion passes, and the header line fails saying it expected "Bearer access-token" and found null. That names the actual defect.

A few smaller points remain. The comment on _server about its recorded lists showing everything a test sent becomes more accurate, not less. The file's header comment claims FakeHandler asserts the header, so that sentence has to change to say the handler records the header and the tests assert it.

The shared handler instance and xUnit's per-test class instance still keep the lists from leaking between tests. FakeAuth and the service wiring do not change, and neither does any client's behaviour or any name outside this test class.

@@ -1,10 +1,12 @@
 /*
  * Checks the typed API clients end to end against an in-memory handler instead of a network. Each
  * client comes from a service provider in which BearerTokenHandler sits in front of FakeHandler,
- * so every request should carry the token that FakeAuth hands out. FakeHandler asserts that
- * header, records each request as method plus absolute URI together with its body, and answers
- * with whatever status and text the test set. The tests cover query strings, JSON request bodies,
- * reading responses and turning a non-success status into ApiException.
+ * so every request should carry the token that FakeAuth hands out. FakeHandler asserts nothing
+ * itself: for each request it records the method plus absolute URI, the Authorization header and
+ * the body, and answers with whatever status and text the test set. Each test then asserts on
+ * those records, including the token, after the client call has finished. The tests cover query
+ * strings, JSON request bodies, reading responses and turning a non-success status into
+ * ApiException for both clients.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -56,6 +58,9 @@
         // The test expects the parameters in the order type, takeTotal, continuationToken, with
         // the space in the token escaped as %20, which is how AbsoluteUri prints an escaped URI.
         Assert.Equal("GET https://api.test/api/topics?type=Recent&takeTotal=100&continuationToken=a%20b", _server.Requests.Single());
+        Assert.Equal("Bearer access-token", _server.Authorizations.Single());
+        // A GET sends no content, so the one recorded body is null.
+        Assert.Null(_server.Bodies.Single());
         var topic = Assert.Single(page.Items);
         Assert.Equal((topicId, "Mine", "ann"), (topic.Id, topic.Title, topic.Owner!.Nickname));
         Assert.Single(topic.Recordings);
@@ -69,9 +74,10 @@
         var created = await _services.GetRequiredService<TopicClient>().CreateAsync(new CreateTopicModel { Title = "New" });
 
         Assert.Equal("POST https://api.test/api/topics", _server.Requests.Single());
+        Assert.Equal("Bearer access-token", _server.Authorizations.Single());
         // The body is parsed rather than compared as text, so only a camelCase title property
         // holding the given value matters, not the order or the presence of other properties.
-        Assert.Equal("New", JsonDocument.Parse(_server.Body!).RootElement.GetProperty("title").GetString());
+        Assert.Equal("New", JsonDocument.Parse(_server.Bodies.Single()!).RootElement.GetProperty("title").GetString());
         Assert.Equal(("new", "Ann"), (created.TitleSlug, created.Owner.FullName));
         // The created-topic answer has no recordings key, and the test expects null here rather
         // than an empty list.
@@ -87,9 +93,10 @@
             .CreateAsync(topicId, new CreateStreamPublishSessionRequest { Transport = StreamTransport.Rtmp });
 
         Assert.Equal($"POST https://api.test/api/topics/{topicId}/stream-publish-sessions", _server.Requests.Single());
+        Assert.Equal("Bearer access-token", _server.Authorizations.Single());
         // This is an exact text comparison: the enum must be written by name, the property in
         // camelCase, and no other properties may appear, not even null ones.
-        Assert.Equal("""{"transport":"Rtmp"}""", _server.Body);
+        Assert.Equal("""{"transport":"Rtmp"}""", _server.Bodies.Single());
         Assert.Equal("rtmp://localhost/live/key", session.PublishUrl);
     }
 
@@ -99,28 +106,58 @@
         // body text on the exception.
         _server.Status = HttpStatusCode.Forbidden;
         _server.Answer = "not your topic";
+        var topicId = Guid.NewGuid();
 
         var error = await Assert.ThrowsAsync<ApiException>(() => _services.GetRequiredService<StreamPublishClient>()
-            .CreateAsync(Guid.NewGuid(), new CreateStreamPublishSessionRequest()));
+            .CreateAsync(topicId, new CreateStreamPublishSessionRequest()));
 
         Assert.Equal((403, "not your topic"), (error.StatusCode, error.Response));
+        // Checked after the exception, so a missing token fails here by name instead of turning
+        // into an unexpected exception type inside ThrowsAsync.
+        Assert.Equal($"POST https://api.test/api/topics/{topicId}/stream-publish-sessions", _server.Requests.Single());
+        Assert.Equal("Bearer access-token", _server.Authorizations.Single());
+        Assert.NotNull(_server.Bodies.Single());
+    }
+
+    [Fact]
+    public async Task ATopicListErrorBecomesApiException() {
+        // The same conversion on the GET side: a 500 answer to the topic list must reach the
+        // caller as ApiException carrying the status as an int and the raw body text.
+        _server.Status = HttpStatusCode.InternalServerError;
+        _server.Answer = "boom";
+
+        var error = await Assert.ThrowsAsync<ApiException>(() => _services.GetRequiredService<TopicClient>()
+            .GetTopicListAsync(TopicListType.Recent, takeTotal: 10, "x"));
+
+        Assert.Equal((500, "boom"), (error.StatusCode, error.Response));
+        Assert.Equal("GET https://api.test/api/topics?type=Recent&takeTotal=10&continuationToken=x", _server.Requests.Single());
+        Assert.Equal("Bearer access-token", _server.Authorizations.Single());
+        Assert.Null(_server.Bodies.Single());
     }
 
     private sealed class FakeHandler : HttpMessageHandler {
         public HttpStatusCode Status = HttpStatusCode.OK;
         public string Answer = "{}";
-        public string? Body;
         public readonly List<string> Requests = new();
+        /// <summary>
+        /// One entry per request, in the same order as Requests: the Authorization header as sent,
+        /// or null when the request carried none.
+        /// </summary>
+        public readonly List<string?> Authorizations = new();
+        /// <summary>
+        /// One entry per request, in the same order as Requests: the request body, or null when
+        /// the request has no content, as with a GET.
+        /// </summary>
+        public readonly List<string?> Bodies = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken) {
-            // Because this assertion runs inside every request, any test fails if the token from
-            // FakeAuth was not attached.
-            Assert.Equal("Bearer access-token", request.Headers.Authorization?.ToString());
+            // Nothing is asserted here: an assertion thrown inside the pipeline would reach the test
+            // only through HttpClient and the client's own error handling, where it shows up as the
+            // wrong exception. The tests assert on these records after the call instead.
+            Authorizations.Add(request.Headers.Authorization?.ToString());
             Requests.Add($"{request.Method} {request.RequestUri!.AbsoluteUri}");
-            // Overwritten on each request, so it holds only the last request's body; it is null
-            // when the request has no content, as with a GET.
-            Body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
             // Every request gets the same status and text, whatever its URL.
             return new HttpResponseMessage(Status) { Content = new StringContent(Answer) };
         }
